In the backup window, 取消 does the same as 退出: while a backup is copying it only asks the window to close, and the copying carries on. 备份 also stays clickable, so a second run can start inside the first and spoil its progress count.

Pressing 取消, or closing the window, during a backup should stop it at the next file, delete what that run copied, and say so in the message and log. The window stays open afterwards. The path choices, 备份 and 退出 should be unavailable while copying. Idle, successful and failed backups should end as today.

The cancel button is wired to Btn_Exit_Click, the handler for leaving the window. All that handler does is set DialogResult, to OK if isBackup is true and to Cancel otherwise. Nothing it sets is read by the code that does the copying, so a user who presses 取消 during a long backup has asked for the window to go away and not for the work to stop.

The button is reachable during the work because the log file loop calls Application.DoEvents after each file. That call lets clicks through, but the loop never asks whether anything has changed. It goes on to the last file, writes its log line, sets HasBackup and isBackup to true and shows STR_BACKUP_SUCCESS. The window's answer can then be Cancel while a complete backup sits on disk, which is the opposite of what both words suggest.

The same pump opens a second hole. Btn_Backup is not disabled, so another click runs Backup inside the running one. Take three log files, so Maximum is 1 + 3 = 4. The outer run has copied the database and one log file and Value is 2. A click a few seconds later starts an inner run, which sets Value to 0 and counts it up to 4. When the outer run resumes it copies its second log file and increments Value to 5, beyond Maximum, and the progress bar throws. The catch then puts that exception text in Label_Msg, although the inner run has just finished properly.

Both holes come from the form not knowing that it is busy. I add a running flag and a cancelRequested flag, and one method, SetRunning, that changes the state and the controls together. While it is on, the group with the path choices, Btn_Backup and Btn_Exit are disabled, which leaves 取消 as the one button with a meaning. Starting also clears any old request, so one cancelled run cannot stop the next.

Btn_Cancel gets its own handler. If a run is active it records the request; if not, it hands over to Btn_Exit_Click, so in an idle window 取消 still closes with the same result as now. The window's close box goes through FormClosing, which refuses to close during a run and records the same request. I keep the window open after a cancel, because the message and the log are where the user learns what became of the files, and a second press then closes it.

The request has to be looked at right after the pump, so the increment, the DoEvents call and the check go into one small method, StepBackup, used after the database and after every log file. It throws OperationCanceledException, which gets its own catch ahead of the general one. A boolean result would need a test and an exit path at both call sites, one of them inside the foreach. The exception uses the try block that already surrounds all the copying.

The more ambitious route is to copy the database in chunks, or on another thread, so that a cancel bites in the middle of the file. I decide against it. File.Copy on the interface thread keeps this window's own program from doing other interface work during the database copy, and pumping messages between chunks could let something write to the file halfway through. A backup that mixes two states is worse than a wait. The database therefore stays one step, and a click made during it is picked up by the pump that now follows it.

That makes the database step a little different from today, since at present there is no pump after it at all. With no log files the present lines never process a click before success is declared. With the new lines, a press on 取消 during the database copy is seen in StepBackup, and the run ends as cancelled. I also call Refresh after switching the controls, so that the running message and the disabled buttons are painted before the long copy begins.

A cancelled run should leave nothing that could be mistaken for a backup. I keep a list of the files that this run has copied, adding each name only after its File.Copy returns. File.Copy without an overwrite argument throws if the target exists, so a file that was there before never enters the list and cannot be deleted. Attributes are set to normal before each delete, because a copy takes over a read-only mark from its source and the delete would then fail.

The log folder needs the same care. The Log_ path with the stamp is now worked out before the try block so that the cleanup can use it. The folder is deleted only if no files remain anywhere under it, which holds when the deletes succeed and keeps anything foreign safe. If a delete fails, the rest still goes ahead, the program log gets the exception text, and the log box names the path that is left over.

I deliberately leave failures alone. If the database copies well and the third log file is locked, the present code shows the message and keeps the good database copy. Deleting it because of a log file would harm the user, and the existing catch does not need to change. The new finally block only turns the controls back on, and it does so after a success, a failure or a cancel.

As an example, with four steps and 取消 pressed while the first log file is being copied, the present lines go on to Value 4 and the success text. Under the new lines the second StepBackup raises Value to 2, pumps the click and throws. The database copy and the one log copy are deleted, the bar returns to 0, and both Label_Msg and the log box say 数据库备份已取消!. isBackup is not touched, so it stays false if no earlier run succeeded. A click that arrives after the last pump is too late and finds an idle window, where it means exit.

The form has two kinds of use that must not shift. The current issue window creates it with IsBackup set to true, and the maintenance test waits for 数据库备份成功! in Label_Msg, reads skyTextBox_log and closes the form. The success text is still the last thing set, after the log lines are written and after running is off, so that close is not refused. The wording of the existing log lines is also the same, with only the timestamp part moved to a shared AppendLog.

A test should press 取消 from a message handled during a run with several log files and check that the folder holds no new database copy and no Log_ folder, that the window is open with the cancelled text, and that 备份 works again straight afterwards. A second case should close the window during a run and expect the same. A third should lock one log file and check that the database copy survives the failure. It is also worth trying the keyboard by hand, since disabling Btn_Backup probably moves the focus to 取消.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sky.Framework;
@@ -45,6 +46,8 @@
         private string Default_Bacup_Path = RuntimeEnvironment.DataFilePath;
         private string STR_BACKUP_RUNNING = "正在备份数据库,请稍候...";
         private string STR_BACKUP_SUCCESS = "数据库备份成功!";
+        private string STR_BACKUP_CANCELING = "正在取消备份,请稍候...";
+        private string STR_BACKUP_CANCELED = "数据库备份已取消!";
         private string STR_BACKUP_LOG_REMARK = "数据库";
         private string STR_WORKING_LOG_REMARK = "工作日志文件";
         private string STR_BACKUP_FORM_TITLE = "数据库备份";
@@ -56,6 +59,14 @@
         private bool BoolBackupDBOnClose;
         private bool BoolWorkingLogOnClose;
         private bool isBackup = false;
+        /// <summary>
+        /// True while files are being copied.
+        /// </summary>
+        private bool running = false;
+        /// <summary>
+        /// Set by the user during a run, looked at after each copied file.
+        /// </summary>
+        private bool cancelRequested = false;
 
         static frmBackup()
         {
@@ -210,7 +221,7 @@
             this.Btn_Cancel.Size = new System.Drawing.Size(80, 26);
             this.Btn_Cancel.TabIndex = 5;
             this.Btn_Cancel.Text = "取消";
-            this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Exit_Click);
+            this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             // 
             // Btn_Exit
             // 
@@ -243,6 +254,7 @@
             this.Name = "frmBackup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Shown += new System.EventHandler(this.frmBackup_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBackup_FormClosing);
             this.skyGroupBox_Backup.ResumeLayout(false);
             this.skyPanel_bar.ResumeLayout(false);
             this.skyGroupBox_Log.ResumeLayout(false);
@@ -289,13 +301,47 @@
             Backup();
         }
 
+        /// <summary>
+        /// 备份进行中时取消备份,否则与退出相同
+        /// </summary>
+        private void Btn_Cancel_Click(object sender, EventArgs e)
+        {
+            if (running)
+            {
+                RequestCancel();
+            }
+            else
+            {
+                Btn_Exit_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 备份进行中不关闭窗体,只取消备份
+        /// </summary>
+        private void frmBackup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            Label_Msg.Text = STR_BACKUP_CANCELING;
+        }
+
         private void Btn_Exit_Click(object sender, EventArgs e)
         {
             DialogResult = isBackup ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
-        /// 把业务数据库与工作日志文件复制到备份路径(默认路径不存在时建立,自定义路径须已存在),显示进度并记下日志
+        /// 把业务数据库与工作日志文件复制到备份路径(默认路径不存在时建立,自定义路径须已存在),显示进度并记下日志;
+        /// 每复制完一个文件可取消,取消时删除本次已复制的文件
         /// </summary>
         private void Backup()
         {
@@ -317,39 +363,121 @@
             Label_Msg.Text = STR_BACKUP_RUNNING;
             skyProgressBar_Backup.Maximum = 1 + logFiles.Length;
             skyProgressBar_Backup.Value = 0;
+            string logTarget = Path.Combine(folder, "Log_" + stamp);
+            List<string> copiedFiles = new List<string>();
+            SetRunning(true);
+            Refresh();
             try
             {
                 string dbTarget = Path.Combine(folder, Path.GetFileNameWithoutExtension(dbFile) + "_" + stamp + Path.GetExtension(dbFile));
                 File.Copy(dbFile, dbTarget);
+                copiedFiles.Add(dbTarget);
                 WriteBackupLog(STR_BACKUP_LOG_REMARK, dbTarget);
-                skyProgressBar_Backup.Value++;
+                StepBackup();
                 if (logFiles.Length > 0)
                 {
-                    string logTarget = Path.Combine(folder, "Log_" + stamp);
                     foreach (string logFile in logFiles)
                     {
                         string target = Path.Combine(logTarget, logFile.Substring(logFolder.Length).TrimStart(Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(logFile, target);
-                        skyProgressBar_Backup.Value++;
-                        Application.DoEvents();
+                        copiedFiles.Add(target);
+                        StepBackup();
                     }
                     WriteBackupLog(STR_WORKING_LOG_REMARK, logTarget);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                RemoveCopies(copiedFiles, logTarget);
+                skyProgressBar_Backup.Value = 0;
+                AppendLog(STR_BACKUP_CANCELED);
+                Label_Msg.Text = STR_BACKUP_CANCELED;
+                return;
+            }
             catch (Exception ex)
             {
                 Label_Msg.Text = ex.Message;
                 TaxRunning.Global.Log.WriteLog(STR_BACKUP_FORM_TITLE, ex.Message);
                 return;
             }
+            finally
+            {
+                SetRunning(false);
+            }
             HasBackup = isBackup = true;
             Label_Msg.Text = STR_BACKUP_SUCCESS;
         }
 
         private void WriteBackupLog(string remark, string target)
         {
-            skyTextBox_log.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + remark + " 备份到 " + target + Environment.NewLine);
+            AppendLog(remark + " 备份到 " + target);
+        }
+
+        /// <summary>
+        /// 备份进行中只留取消按钮可用
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            running = value;
+            cancelRequested = false;
+            skyGroupBox_Backup.Enabled = !value;
+            Btn_Backup.Enabled = !value;
+            Btn_Exit.Enabled = !value;
+        }
+
+        /// <summary>
+        /// 一个文件复制完毕:进度加一,处理界面消息,用户已要求取消时中止备份
+        /// </summary>
+        private void StepBackup()
+        {
+            skyProgressBar_Backup.Value++;
+            Application.DoEvents();
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// 删除本次已复制的文件,日志文件夹中不再有文件时一并删除;删不掉的记入日志
+        /// </summary>
+        private void RemoveCopies(List<string> copiedFiles, string logTarget)
+        {
+            foreach (string file in copiedFiles)
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    WriteRemoveError(file, ex);
+                }
+            }
+            try
+            {
+                if (Directory.Exists(logTarget) && Directory.GetFiles(logTarget, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    Directory.Delete(logTarget, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteRemoveError(logTarget, ex);
+            }
+        }
+
+        private void WriteRemoveError(string path, Exception ex)
+        {
+            TaxRunning.Global.Log.WriteLog(STR_BACKUP_FORM_TITLE, ex.Message);
+            AppendLog("未能删除 " + path);
+        }
+
+        private void AppendLog(string text)
+        {
+            skyTextBox_log.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
         }
     }
 }
